The money amounts on a challan are held as double exactly as they are assigned. When an amount is built up from smaller ones it picks up binary residue: 0.1 plus 0.2 is kept as 0.30000000000000004. An exact comparison with 0.3 then fails, so a total can look different from the last total, and a fully used pending amount can end up a hair off zero. Every amount on the challan should hold a clean two-decimal value, whoever sets it. Amounts that already have at most two decimals must read back unchanged, and the property names and types must stay as they are.

The challan keeps its amounts in double auto-properties: the tax split, TotalChallanAmount and LastTotalChallanAmount, the six ChallanDeductee amounts and PendingAmount. An auto-property gives back precisely the bits it was given. That is harmless for a figure that arrives once, but some of these are sums by nature, and a sum of decimal fractions in double is rarely the double nearest to the decimal answer.

Take a ChallanDeducteeCessAmount that starts at 0 and has 0.1 and then 0.2 added to it. Today it reads back as 0.30000000000000004, and a test against 0.3 says the two differ. TotalChallanAmount and LastTotalChallanAmount have the same weakness as a pair: if one is summed and the other is read in, an exact comparison reports a change where there is none. PendingAmount suffers at the other end. Starting from 0.3 and taking off 0.1 and then 0.2 leaves about -2.8E-17, which is neither zero nor a real shortfall, yet it passes a "less than zero" check.

The natural cure would be decimal, and for a new class I would choose it. Here it would change the type of fourteen public properties. Code that assigns Convert.ToDouble results to them, as the code that reads the challan record does, would stop compiling. Asking each caller to round before assigning is no better, because one forgotten place brings the residue back. The setter is the one point every amount passes through, so the rounding belongs there, with types and names untouched.

So each amount gets a backing field, and its setter sends the value through one private helper that rounds to two decimals. Getters just return the field. I cover all fourteen amounts and not only the obvious sums, because these figures are meant to be compared with each other; a clean TotalChallanAmount next to an unrounded LastTotalChallanAmount would keep the false difference alive. With one helper, the precision and the midpoint rule are also written down once.

For the midpoint I choose MidpointRounding.AwayFromZero. Plain Math.Round sends a half to the even neighbour, so 0.125 would become 0.12, whereas someone checking a tax figure by hand expects 0.13. With the explicit mode 0.125 is stored as 0.13 and -0.125 as -0.13. This matters only for input finer than two decimals, but it should be a deliberate choice and not the library default.

Running the same examples through the new setters: the first addition stores 0.1, the second passes 0.30000000000000004 to the helper, and 0.3 is stored, which equals the literal. For PendingAmount, taking 0.1 from 0.3 stores 0.2 instead of 0.19999999999999998, and taking off 0.2 then gives exactly 0. An amount read from text such as "1250.75" is already the double nearest to that decimal, and rounding hands back the same double, so loading a record with two-decimal amounts gives what it gives now. Empty fields, which the reading code turns into "0", stay 0.

One corner needs care. If the subtraction is done in a single expression, the setter receives the tiny negative number directly, and rounding that yields negative zero. It compares equal to zero, but some runtimes print it with a minus sign, which would look odd on a challan. Adding 0.0 to the rounded result turns negative zero into ordinary zero and alters no other value, so the helper does that and a comment says why.

There is a visible difference for callers: an amount with more than two decimals no longer reads back as given. If a caller adds up such fine fractions through the property itself, each step is rounded, so the result can differ from rounding once at the end. I accept that, since challan amounts are probably always in whole paise, but it is worth checking whether any calculation stores unrounded percentages here and sums them afterwards. The comment at the top, which says that all members are plain auto-properties, also stops being true and has to describe the rounding. Its other claim, that no total is computed or checked here, still holds.

Tests should pin the accumulation case on a ChallanDeductee amount and the exact equality of a summed TotalChallanAmount with a directly assigned LastTotalChallanAmount. They should also cover PendingAmount reaching zero both stepwise and in one expression, the 0.125 midpoint with both signs, and a two-decimal value coming back unchanged. Running that last one over all fourteen properties would also catch a setter wired to the wrong field, the likeliest slip in a change this repetitive.

@@ -3,8 +3,9 @@
  * cess, interest and others, and the sums of the deductions booked against it. The deductions
  * themselves sit in LinkedDeductees. Each Last* property pairs with the property of the same name
  * without the prefix: bank challan number, transfer voucher number, BSR code, bank ID, paid date
- * and total amount. All members are plain auto-properties, so no total is computed or checked
- * here.
+ * and total amount. Every amount is rounded to two decimals when it is set, so that sums built up
+ * in double do not drift. The other members are plain auto-properties, and no total is computed or
+ * checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     public class eReturnChallan
     {
+        private double _incomeTax;
+        private double _surcharge;
+        private double _educationCess;
+        private double _interest;
+        private double _others;
+        private double _totalChallanAmount;
+        private double _lastTotalChallanAmount;
+        private double _challanDeducteeTaxDeductedAmount;
+        private double _challanDeducteeIncomeTaxAmount;
+        private double _challanDeducteeSurchargeAmount;
+        private double _challanDeducteeCessAmount;
+        private double _challanDeducteeInterestAmount;
+        private double _challanDeducteeOtherAmount;
+        private double _pendingAmount;
+
         public int BatchNumber { get; set; }
         public int EReturnID { get; set; }
         public int DeducteeCount { get; set; }
@@ -43,26 +59,26 @@
         public string Filler7 { get; set; }
         public string SectionName { get; set; }
         public int SectionID { get; set; }
-        public double IncomeTax { get; set; }
-        public double Surcharge { get; set; }
-        public double EducationCess { get; set; }
-        public double Interest { get; set; }
-        public double Others { get; set; }
-        public double TotalChallanAmount { get; set; }
-        public double LastTotalChallanAmount { get; set; }
+        public double IncomeTax { get { return _incomeTax; } set { _incomeTax = RoundAmount(value); } }
+        public double Surcharge { get { return _surcharge; } set { _surcharge = RoundAmount(value); } }
+        public double EducationCess { get { return _educationCess; } set { _educationCess = RoundAmount(value); } }
+        public double Interest { get { return _interest; } set { _interest = RoundAmount(value); } }
+        public double Others { get { return _others; } set { _others = RoundAmount(value); } }
+        public double TotalChallanAmount { get { return _totalChallanAmount; } set { _totalChallanAmount = RoundAmount(value); } }
+        public double LastTotalChallanAmount { get { return _lastTotalChallanAmount; } set { _lastTotalChallanAmount = RoundAmount(value); } }
         /// <summary>
         /// The ChallanDeductee* amounts are properties separate from IncomeTax, Surcharge and the
         /// other challan amounts; the class does not relate the two sets.
         /// </summary>
-        public double ChallanDeducteeTaxDeductedAmount { get; set; }
-        public double ChallanDeducteeIncomeTaxAmount { get; set; }
-        public double ChallanDeducteeSurchargeAmount { get; set; }
-        public double ChallanDeducteeCessAmount { get; set; }
-        public double ChallanDeducteeInterestAmount { get; set; }
-        public double ChallanDeducteeOtherAmount { get; set; }
+        public double ChallanDeducteeTaxDeductedAmount { get { return _challanDeducteeTaxDeductedAmount; } set { _challanDeducteeTaxDeductedAmount = RoundAmount(value); } }
+        public double ChallanDeducteeIncomeTaxAmount { get { return _challanDeducteeIncomeTaxAmount; } set { _challanDeducteeIncomeTaxAmount = RoundAmount(value); } }
+        public double ChallanDeducteeSurchargeAmount { get { return _challanDeducteeSurchargeAmount; } set { _challanDeducteeSurchargeAmount = RoundAmount(value); } }
+        public double ChallanDeducteeCessAmount { get { return _challanDeducteeCessAmount; } set { _challanDeducteeCessAmount = RoundAmount(value); } }
+        public double ChallanDeducteeInterestAmount { get { return _challanDeducteeInterestAmount; } set { _challanDeducteeInterestAmount = RoundAmount(value); } }
+        public double ChallanDeducteeOtherAmount { get { return _challanDeducteeOtherAmount; } set { _challanDeducteeOtherAmount = RoundAmount(value); } }
         public string ChequeNumber { get; set; }
         public string EntryType { get; set; }
-        public double PendingAmount { get; set; }
+        public double PendingAmount { get { return _pendingAmount; } set { _pendingAmount = RoundAmount(value); } }
         public string RecordHash { get; set; }
         public int BranchID { get; set; }
         public FormType FormType { get; set; }
@@ -72,5 +88,11 @@
         /// Starts null, and nothing here keeps DeducteeCount equal to its size.
         /// </summary>
         public List<eReturnDeductee> LinkedDeductees { get; set; }
+
+        private static double RoundAmount(double value)
+        {
+            // Adding 0.0 turns the negative zero left by a tiny negative residue into plain zero.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero) + 0.0;
+        }
     }
 }
